When several issues are selected, the RFI button is greyed out as soon as the user lacks rights on one of them, even though applying a change already skips the issues it cannot touch. One locked issue therefore blocks the whole selection. The button should be usable whenever at least one selected issue would really change. Where only some would, the captions should say how many out of how many. A mixed selection should show how many issues are already elevated, and the detach confirmation should use the single-issue wording when only one issue will be detached.

The field has two ideas of what the user may do, and they disagree. CanApplyChangesTo judges one issue at a time: it rejects an issue that is already in the target state, then one the user has no rights on. BuildViewData judges the selection as a block, with issues.list.All over the rights check, and a single refusal turns btnInteractable off. The comment beside that line even admits that issues are filtered one by one when applying.

The mixed case is the harshest. There the button offers Detach, and the All call asks for detach rights on every selected issue, including those that were never elevated and have nothing to detach. I don't know what the rights helper answers for such an issue, and it should not matter: an issue the action will skip has no business deciding whether the action is available.

Simply swapping All for Any would not be enough. Any over the rights check alone would enable Detach in a mixed set because of rights on an issue that isn't elevated, and the click would then lead to a change that touches nothing. The right question is the one CanApplyChangesTo already asks, namely whether this issue would really change. It can only ask that once ChangedValue is set, though, while the button needs the answer beforehand, for a change that is still hypothetical.

So I split the body of CanApplyChangesTo. The public method keeps its signature and its null check, then hands the target value to a private CanChangeTo that takes the direction as an argument. The comparisons and their order stay as they are, with elevate in place of ChangedValue.Value. The multi-issue container decides whether there is something to apply by combining a non-null ChangedValue with CanApplyChangesTo over its saved issues, and that gets the same answers as today.

Relaxing the button without saying anything would swap one problem for another. The pending caption is UserText.ElevateAll, and a user who sees it while one issue is going to be skipped is being misled. The captions therefore have to carry a count whenever the action is partial, which means BuildViewData needs numbers rather than a yes or no.

At present the state comes from GetCurrentValue, which in turn calls IsSameFields to learn whether all issues agree. That yields a shared value or nothing, and throws away how many issues are on each side. I could add counting next to it, but then two passes would describe the same selection in different terms. One tally of total, elevated, attachable and detachable answers both questions, so I replace those two methods with CountSelection and let GetCurrentState read from it.

The state rules must come out the same. Today an empty list is reported as multiple, a list whose issues disagree is multiple, and an agreeing list is none or all elevated. With counts, multiple is a total of zero, or an elevated count strictly between zero and the total. After that, zero elevated means none, and what remains is all. The zero-total test has to come first, because an empty list also has zero elevated issues and would otherwise read as NoneElevated.

Take five issues, none elevated, with attach rights on four. Today All returns false and the button is disabled, so the four good issues are stuck until the user finds and deselects the fifth. With the tally, attachable is 4 and the number not elevated is 5. The button is enabled, the hint ends in (4/5), and after the click the main caption is the ElevateAll text followed by (4/5).

Now take three issues with one elevated, and detach rights on that one. Today the main caption is just UserText.Multiple, and the confirmation picks the plural warning because issues.list.Count is 3. With the tally the caption ends in (1/3), and the hint has no suffix because the single elevated issue is covered in full. The warning is the singular one, since detachable is 1. Counting the issues that will actually be detached is what that choice of wording needs.

The denominator deserves some care. For an action I compare against the issues that would need changing: the elevated ones for a detach, the others for an elevate. Measuring a detach against the whole selection would show a partial count in every mixed set, even when nothing is being refused. For the Multiple caption the total is the right base, because that caption describes the selection rather than an action. When the count reaches its base, WithCount returns the caption untouched, so a fully permitted uniform selection reads exactly as it does now.

The numbers go on the end of the existing UserText strings as a bare (4/5). Full sentences would read better, but they would need new entries in the shared texts, and probably translations as well. A numeric suffix needs neither and stays short enough for a caption.

There are a few edges. With an empty list the old All returned true and the button counted as interactable; now detachable is 0 and it is not. HasData is false for an empty list, so this probably never reaches the screen, and a button with nothing to act on should be off anyway. If the selection shifts under a pending elevate so that no remaining issue has attach rights, the caption ends in (0/3) for three such issues, which is the honest thing to show. I leave the pending value alone in that case, because dropping it silently would be a separate decision.

One inconsistency stays on purpose. The state treats an issue as elevated when its data.procore is present, while the applicability check goes through the helper's own test. They probably agree, but that still has to be checked, and switching either one could change results for existing data. If they ever differ, a count falls short of its base and the suffix appears, while the button still follows the check used for applying.

Tests should pin the gate first: one permitted issue among several enables the button, and none disables it, for uniform and mixed selections alike. A mixed set whose only detach rights are on an issue that isn't elevated must stay disabled. Next come the captions, with no suffix when everything is covered and the right pair of numbers when it is not. The confirmation wording needs one detachable issue against two, and an empty list must still resolve to the multiple state. CanApplyChangesTo should be checked for both directions and for a null ChangedValue, to show that the split leaves it unchanged.

@@ -35,12 +35,21 @@
 			if (ChangedValue == null)
 				return false;
 
+			return CanChangeTo(issue, ChangedValue.Value);
+		}
+
+		/// <summary>
+		/// Would this Issue really change if the user chose to elevate (true) or detach (false) the selection?
+		/// Doesn't depend on the pending change, so it can also be asked before the user clicks.
+		/// </summary>
+		private bool CanChangeTo(MarkerComponent issue, bool elevate)
+		{
 			// An issue already in the target state is skipped, e.g. detaching a set where one
 			// issue was never elevated leaves that one untouched.
-			if (ChangedValue.Value == ProcoreHelper.IsProcore(issue.data))
+			if (elevate == ProcoreHelper.IsProcore(issue.data))
 				return false; //Already isn't change
 
-			if (ChangedValue.Value) //Will attach
+			if (elevate) //Will attach
 			{
 				if (!ProcoreHelper.HasRightsToAttachIssueToProcore(issue.data))
 					return false; //No permission
@@ -61,7 +70,8 @@
 
 		protected override IssueInfoData.MultiRFIAttachment BuildViewData()
 		{
-			State state = GetCurrentState();
+			SelectionTally tally = CountSelection();
+			State state = GetCurrentState(tally);
 
 			string mainCaption;
 			string btnCaption;
@@ -77,35 +87,36 @@
 			{
 				case State.NoneElevated:
 					btnCaption = UserText.Elevate;
-					hintCaption = UserText.ElevateAllToSingleRFI;
+					hintCaption = WithCount(UserText.ElevateAllToSingleRFI, tally.attachable, tally.NotElevated);
 					mainCaption = UserText.NotElevated;
-					// The button is enabled only if the user may act on every selected issue, even
-					// though CanApplyChangesTo filters issues one by one when applying.
-					btnInteractable = issues.list.All(x => ProcoreHelper.HasRightsToAttachIssueToProcore(x.data));
+					// One issue that would really change is enough to enable the button, since
+					// CanApplyChangesTo filters issues one by one when applying.
+					btnInteractable = tally.attachable > 0;
 					break;
 				case State.AllElevated:
 					btnCaption = UserText.Detach;
-					hintCaption = UserText.DetachIssueFromProcore;
+					hintCaption = WithCount(UserText.DetachIssueFromProcore, tally.detachable, tally.elevated);
 					mainCaption = UserText.ElevatedToRFI;
-					btnInteractable = issues.list.All(x => ProcoreHelper.HasRightsToDetachIssueFromProcore(x.data));
+					btnInteractable = tally.detachable > 0;
 					break;
 				case State.WillElevateAll:
 					btnCaption = UserText.Cancel;
 					hintCaption = UserText.CancelElevate;
-					mainCaption = UserText.ElevateAll;
+					mainCaption = WithCount(UserText.ElevateAll, tally.attachable, tally.NotElevated);
 					break;
 				case State.WillDetachAll:
 					btnCaption = UserText.Cancel;
 					hintCaption = UserText.CancelDetach;
-					mainCaption = UserText.DetachAll;
+					mainCaption = WithCount(UserText.DetachAll, tally.detachable, tally.elevated);
 					break;
 				// Reached only in the Multiple state, since the pending states have their own
 				// cases; a mixed set can only be detached, not elevated.
 				default:
 					btnCaption = UserText.Detach;
-					hintCaption = UserText.DetachMultipleIssuesFromProcore;
-					mainCaption = UserText.Multiple;
-					btnInteractable = issues.list.All(x => ProcoreHelper.HasRightsToDetachIssueFromProcore(x.data));
+					hintCaption = WithCount(UserText.DetachMultipleIssuesFromProcore, tally.detachable, tally.elevated);
+					// Here the count describes the selection: how many of the issues are elevated.
+					mainCaption = WithCount(UserText.Multiple, tally.elevated, tally.total);
+					btnInteractable = tally.detachable > 0;
 					break;
 			}
 
@@ -124,7 +135,8 @@
 		private void HandleClick()
 		{
 			//What am I changing to?
-			State state = GetCurrentState();
+			SelectionTally tally = CountSelection();
+			State state = GetCurrentState(tally);
 
 			switch (state)
 			{
@@ -135,7 +147,7 @@
 				case State.Multiple:
 					//Remove the elevation from all issues
 					Trace.Confirmation(
-					   issues.list.Count > 1 ? UserText.DetachFromProcoreWarningMultiple : UserText.DetachFromProcoreWarning, 
+					   tally.detachable > 1 ? UserText.DetachFromProcoreWarningMultiple : UserText.DetachFromProcoreWarning, 
 						UserText.Yes, 
 						UserText.No, 
 						this.HandleDetachMultipleConfirmation);
@@ -149,7 +161,7 @@
 			}
 
 			//Need to refresh the whole section since I might change the status
-			if (GetCurrentState() != state)
+			if (GetCurrentState(tally) != state)
 				RefreshData();
 
 		}
@@ -177,18 +189,17 @@
 		/// <summary>
 		/// What's my real result?
 		/// </summary>
-		private State GetCurrentState()
-		{
-			GetCurrentValue(out RefNullable<bool> totalValue, out bool isMultiple);
-
+		private State GetCurrentState(SelectionTally tally)
+		{
 			//After adjustment
 			if (ChangedValue == null)
 			{
-				if (isMultiple)
+				// An empty selection counts as mixed; HasData is false in that case.
+				if (tally.total == 0 || (tally.elevated > 0 && tally.elevated < tally.total))
 					return State.Multiple;
 
-				// Reached only when every issue agrees, so totalValue is non-null here.
-				if (!totalValue.Value)
+				// Reached only when every issue agrees.
+				if (tally.elevated == 0)
 					return State.NoneElevated;
 
 				return State.AllElevated;
@@ -204,61 +215,39 @@
 
 
 		/// <summary>
-		/// Does my pending change apply to all of the issues, or am I a mix, with no single value applying to all?
-		/// </summary>
-		private void GetCurrentValue(out RefNullable<bool> totalValue, out bool isMultiple)
-		{
-			totalValue = null;
-
-			// An empty selection counts as mixed, so the state is Multiple and totalValue stays
-			// null; HasData is false in that case.
-			if (issues.list.Count == 0)
-			{
-				isMultiple = true;
-				return;
-			}
-
-			bool sameBaseValue = true;
-			if (ChangedValue != null)
-			{
-				totalValue = ChangedValue;
-			}
-			else
-			{
-				sameBaseValue = IsSameFields(issues, out var baseValue);
-				if (sameBaseValue)
-					totalValue = baseValue;
-			}
-
-			isMultiple = !sameBaseValue;
-
-			// totalValue is cleared so callers never read a value for a mixed set.
-			if (isMultiple)
-				totalValue = null;
-		}
-
-		/// <summary>
-		/// Are all of the Issues currently elevated, or are none of them elevated?
-		/// </summary>
-		private bool IsSameFields(IssuesHolder issues, out RefNullable<bool> sameData)
-		{
-			sameData = null;
-			var isSame = ListUtil.IsSameFields(issues.list,
-				getter: s => //First get the data
-				{
-					// Any issue whose procore data is present counts as elevated.
-					return s.data.procore != null;
-				},
-				isEqual: (val1, val2) => //Then compare between all values
-				{
-					return val1 == val2;
-				},
-				out bool baseValue);
-
-			if (isSame)
-				sameData = new RefNullable<bool>(baseValue);
-
-			return isSame;
+		/// How many of the selected issues are elevated now, and how many would really change in each direction?
+		/// </summary>
+		private SelectionTally CountSelection()
+		{
+			return new SelectionTally()
+			{
+				total = issues.list.Count,
+				// Any issue whose procore data is present counts as elevated.
+				elevated = issues.list.Count(x => x.data.procore != null),
+				attachable = issues.list.Count(x => CanChangeTo(x, true)),
+				detachable = issues.list.Count(x => CanChangeTo(x, false)),
+			};
+		}
+
+		/// <summary>
+		/// Adds a count to the caption, i.e. "(4/5)", when it covers only a part of the issues.
+		/// </summary>
+		private static string WithCount(string caption, int count, int outOf)
+		{
+			if (count >= outOf)
+				return caption;
+
+			return $"{caption} ({count}/{outOf})";
+		}
+
+		private class SelectionTally
+		{
+			public int total;
+			public int elevated;
+			public int attachable; //Not elevated yet, and the user may elevate it
+			public int detachable; //Elevated, and the user may detach it
+
+			public int NotElevated => total - elevated;
 		}
 
 		public override bool HasData => this.issues.list.Count != 0;
